Writing an animation log twice with only one timer start gives the second entry a time that does not belong to it. `WriteContents` stops the timer, but calling it again without another `StartTimer` still goes ahead against the timer that the first write already stopped. The second entry then carries time from the earlier run, so totals taken from the log count that time more than once. Such a write should still go to the file, but with a time of its own, close to zero. Normal `StartTimer` and `WriteContents` pairs, and the first write of a log, must behave as they do now.

A log run in this class is a pair of calls: `StartTimer` begins the timing, and `WriteContents` stops the timer and writes the formatted data. Both members only forward the pointer to `NativeMethods`, and nothing on the managed side remembers which of the two came last. The pairing is therefore only a convention, and `WriteContents` behaves the same whether or not a run has been started since the previous write.

The gap shows when `WriteContents` is called twice with no `StartTimer` in between. The first call stops the timer. The second asks the native log to stop a timer that is already stopped and to write again. No new start time exists at that point, so whatever duration goes out is derived from the earlier start. I can't tell from the wrapper whether the native stop keeps the old duration or measures again from the old start, but either way the time belongs at least partly to a run that has already been written.

Take `StartTimer` at 0 ms, `WriteContents` at 120 ms and `WriteContents` again at 500 ms. Today the native side receives one start and two writes, and the second entry probably reads 120 ms or 500 ms, depending on how the stop works. Summing the entries gives 240 or 620 ms, with the first 120 ms counted twice. With the new behaviour the native side receives start, write, start, write, and the second entry covers only the moment between its own start and stop, which is practically zero. The ordinary sequence of start, write, start, write sends exactly the same four calls as before.

The remedy is a single boolean, `timerStopped`, set once `WriteContents` has returned from the native call and cleared by `StartTimer`. When `WriteContents` finds it set, it calls `StartTimer` first. That makes an unpaired second write equivalent to a caller writing the pair out by hand, so I need no assumption about how the native timer resets: it gets a sequence it already has to support. Going through the class's own `StartTimer` also keeps the flag handling in one place.

I considered three other responses. Skipping the second write would lose any items recorded since the first one, which is worse than a wrong time. Throwing an `InvalidOperationException` would turn a sequence that produces output today into a failure, and a logging class is a poor place to bring a simulation down. Starting the timer automatically at the end of every write would give the second entry a meaningful interval, but it would leave the timer running after `WriteContents`, against its documented behaviour.

The flag starts out false, meaning the timer is not known to be stopped. That matters for the first write: a wrapper built around an existing native pointer may receive a log whose timer is already running, and restarting it would throw away a valid measurement. The class also has a parameterless constructor, and the field's default value suits it without any work there. So a first `WriteContents` without a preceding `StartTimer` still makes the single native call it makes today. I only act on what this wrapper has itself done.

The limit of that approach is that the flag lives in the wrapper. If native code, or a second wrapper over the same pointer, starts the timer between two writes made here, this object does not learn of it and restarts the timer. The public `StartTimer` suggests that managed code drives the timing, but it still has to be checked that the simulator does not start this timer natively. The header comment also has to change, because it says the wrapper adds no state or checks, and the summaries should tell callers what an unpaired write does.

A test should pin down the order of native calls: a start followed by two writes gives start, write, start, write; a lone first write gives only a write; and two proper pairs produce no additional start. Against a real log file, it should check that the second write still produces its entry and that its time stays near zero even after a deliberate wait between the writes.

@@ -1,8 +1,10 @@
 /*
  * A thin managed wrapper over a native gnsim.journals.animation.Log. Each member forwards to the
- * matching NativeMethods call with the stored pointer and adds no state or checks of its own. A
- * log run starts its timer with StartTimer, and WriteContents stops the timer and writes the
- * formatted data.
+ * matching NativeMethods call with the stored pointer. The only state added here is whether this
+ * wrapper has left the timer stopped. A log run starts its timer with StartTimer, and
+ * WriteContents stops the timer and writes the formatted data. A WriteContents that follows
+ * another one without a StartTimer in between counts as a run of its own: it starts the timer
+ * first, so that the time of the previous run is not written again.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,11 @@
 	public partial class Log
 	{
 		private unsafe gnsim.journals.animation.Log* native;
+
+		// True from the end of a WriteContents call until the next StartTimer call. It stays false
+		// before the first WriteContents, because the timer of a wrapped native log may already be
+		// running and must not be restarted then.
+		private bool timerStopped;
 
 		/// <summary>
 		/// <see cref="Log"/> クラスの新しいインスタンスを初期化します。
@@ -44,9 +51,13 @@
 		/// <summary>
 		/// ログのタイマーを開始します。
 		/// </summary>
+		/// <remarks>
+		/// <see cref="WriteContents"/> がタイマーを停止するため、書き込みごとに呼び出します。
+		/// </remarks>
 		public unsafe void StartTimer()
 		{
 			NativeMethods.LogStartTimer(native);
+			timerStopped = false;
 		}
 
 		/// <summary>
@@ -125,9 +136,22 @@
 		/// <summary>
 		/// ログのタイマーを停止して、書式付きのデータをファイルに書き込みます。
 		/// </summary>
+		/// <remarks>
+		/// 前回の書き込みの後に <see cref="StartTimer"/> が呼び出されていない場合は、
+		/// タイマーを開始し直してから書き込みます。このとき記録される時間はほぼ 0 になり、
+		/// 前回の時間が重複して記録されることはありません。
+		/// </remarks>
 		public unsafe void WriteContents()
 		{
+			// The previous write stopped the timer and nothing has started it since, so this write
+			// needs a start of its own before the native call stops the timer again.
+			if (timerStopped)
+			{
+				StartTimer();
+			}
+
 			NativeMethods.LogWriteContents(native);
+			timerStopped = true;
 		}
 	}
 }
